The stage map cannot be redrawn reliably once it has been shown. Drawing a row only ever switches things on or off in one direction. Masks are only lifted, stars only switched on and chests only opened. A boss node climbs another 10 units each time its row is drawn again, which already happens when the star reward panel refreshes a row. The only way to reload progress is to run the whole startup again, which also wires the table and the UI-change observer a second time. A row should look the same however often it is drawn, and progress should reload in place.

Today UpdateCellDelegate is written as if every cell it touches comes fresh from the prefab. Each branch changes only what differs from that prefab look. Masks are turned off when progress reaches their threshold but never turned back on. The star icons are activated by a switch on info.Star and never cleared. The lock sprite is activated for a star-locked current stage and never hidden. A chest gets "renwu_baoxiang2" when all three m_reward flags are 1 and never goes back to its closed sprite. Nodes past the end of a short row are hidden but never shown again. A boss node runs spritebg.transform.localPosition += new Vector3(0, 10, 0), MakePixelPerfect and a sprite swap, and none of that is undone.

That is fine for a single first pass over fresh cells, but the code already draws rows more than once. The star reward panel sets data_starReward on the UIStage and calls UpdateCellDelegate for the row it belongs to, to show the opened chest. Every such call moves each reached boss node in that row up another 10 units. Take a boss node whose background sits at local y = p in the prefab. The first draw puts it at p + 10, the refresh after a claim puts it at p + 20, and a second claim on the same row puts it at p + 30. The TableView also probably reuses cell objects as rows scroll in and out. A recycled cell then keeps whatever the previous row left on it. Suppose a cell first showed row 2, whose masks lift at 22 and 27, and later shows row 3 with passedStageNum at 24. Row 3's thresholds are 33 and 38, so both masks should be up, but the old code leaves mask1 lifted because it never re-enables it.

Reloading progress has a second problem. The only reload today is the back-button path, which calls Start() again after the Lua BlackDoor_Stage call. Start finds the scene objects again, calls ScrollAtIndex again, reassigns the delegates and, most importantly, calls addObserver for "Msg_UIChange" a second time. OnDestroy removes the observer once, so a second registration likely lingers or at least fires MsgCallback twice. Start also mixes one-time wiring with the data loading that a refresh actually needs.

I want every draw of a row to first put all of its nodes, masks and chests back into a known base state, and then apply what this row's data asks for. I could write the prefab defaults into the code as constants, such as a closed chest sprite name, the node's normal size or the label colours. But I only know some of them, such as "state_starstate3" for a reached normal node. The default node sprite for unreached stages, the closed chest sprite, the prefab width and height that MakePixelPerfect overwrites, and the background position are all prefab data. Hard-coding them would quietly break whenever the prefab changes. So I take a snapshot of each node's look, and of each chest sprite's name, the first time that object is drawn. Every later draw resets from that snapshot.

The snapshot for a node is a small StageNodeDefaults object. It holds the sprite name, width and height, the background's local position, and the number label's color and effectColor. I keep one per node Transform in a dictionary. Chest sprite names go in a separate dictionary keyed by UISprite. Both are taken before anything in the same call changes the object. In the chest code I read the default name into a local before deciding which sprite to set. That way a chest that is already claimed on its very first draw still records its closed sprite and not "renwu_baoxiang2".

With the snapshot in place, the node loop begins each node with a reset. The node object is made active, which matters for a recycled cell whose earlier row was short. The default sprite name, size, position and label colours come back. The number is shown, the lock is hidden, the three star backgrounds are shown and the three star icons are hidden. After that the existing branches run unchanged. The boss branch keeps its += 10, which now always starts from p and lands on p + 10. The star switch still activates one to three icons, and any other value still leaves all three hidden. The app-name colour branch still recolours reached stages, and unreached ones now get their snapshot colours back instead of keeping a leftover tint. The masks become a direct SetActive(passedStageNum < threshold) with the same thresholds, 11 × row and 11 × row + 5, on the same floored-to-20 passedStageNum. The chests become an if/else between the opened sprite and the snapshot name.

The reset assumes that the prefab has masks shown, the lock hidden, star icons hidden, star backgrounds and the number shown. That is what the existing one-directional code implies, since it only ever hides masks, backgrounds and numbers and only ever shows the lock and stars. It is probably true of the prefab, but it still has to be checked in the scene. If a mask started hidden, for example, the new code would show it below its threshold where the old code left it hidden.

I leave the stagesign marker alone. It is hidden from passed nodes when passedStageNum reaches the stage count, and it is reparented onto the current node. Showing it again on every draw of the current row would change behaviour whenever the table holds no more stages than the floor of 20. In that case the passed nodes earlier in the same row hide it today. That is a separate question from stale cell state.

For the reload, I split Start. The one-time part stays in Start: finding stagesign and the table, setting the cell number, ScrollAtIndex, assigning OnTouch, OnDragStart, OnDragEnd and UpdateCell, Reload, registerButtonDrag, and the single addObserver. The data part moves into a private loadStageView. It loads data_stage before data_starReward and getCellData, because getCellData reads m_stages, and it does the same ceiling division for listcount. So 25 stages still give 3 rows and 22 give 2. The label text moves into updateStarCountLabel with the same "获得星星数：" text.

A new public RefreshStages calls loadStageView, setCellNumber, Reload, registerButtonDrag and the label update. It does not scroll, rewire delegates or add the observer. I keep registerButtonDrag in the refresh because the startup path calls it right after Reload and probably needs it for any cells Reload creates. Calling it again is no worse than the current back-button path, which already runs it a second time through Start. The back-button path now calls RefreshStages instead of Start(). Its conditions and counters are untouched, so it still resets blackdoor1 and blackdoor2 and returns.

Callers keep what they rely on. listcount is still the row count after startup and after a refresh, and the star reward panel's formula uistage.listcount - ((Reward_index - 1) / 2 + 1) still picks the same row. data_starReward is still a public field it can overwrite before redrawing. UpdateCellDelegate keeps its signature. getPassStageNum is static and untouched, so it still counts raw m_stages entries, 11 in the stage test.

The snapshot dictionaries are never cleared. Clearing them on refresh would be wrong if cells survive Reload, because the next snapshot would capture an already-drawn look. If Reload instead rebuilds cells, the old keys are only a handful of dead entries per refresh, and new cells get fresh snapshots.

A test should open the stage map with a boss stage in a passed row and call UpdateCellDelegate on that row twice. It should assert that the boss background's local y is the same after both calls. It should draw a row whose chest flags are all 1 and then, after the reward data changes to unclaimed, check that the chest sprite is back to its original name. It should also check that after RefreshStages the Msg_UIChange observer still toggles m_isSelf once per message.

@@ -36,6 +36,20 @@
     public ArrayList info = new ArrayList();
 }
 
+/// <summary>
+/// Look of one stage node as the prefab had it, taken the first time the node is drawn so that a
+/// later draw of the same node can start again from it.
+/// </summary>
+public class StageNodeDefaults
+{
+    public string spriteName;
+    public int spriteWidth;
+    public int spriteHeight;
+    public Vector3 spritePosition;
+    public Color numberColor;
+    public Color numberEffectColor;
+}
+
 public class UIStage : UIBase
 {
 	//每一行的关卡数目
@@ -68,31 +82,26 @@
     protected float lastTouch;
     protected int blackdoor1 = 0;
     protected int blackdoor2 = 0;
+    /// <summary>
+    /// First-drawn look of every stage node, keyed by the node, so UpdateCellDelegate can redraw a
+    /// row that still shows an older state or another row's state.
+    /// </summary>
+    protected Dictionary<Transform, StageNodeDefaults> m_nodeDefaults = new Dictionary<Transform, StageNodeDefaults>();
+    /// <summary>
+    /// First-drawn sprite name of every chest, so an unclaimed chest can go back to it.
+    /// </summary>
+    protected Dictionary<UISprite, string> m_defaultSpriteNames = new Dictionary<UISprite, string>();
 
     // Use this for initialization
     void Start()
     {
-        // data_stage must be loaded before getCellData runs, because getCellData reads its
-        // m_stages.
-        data_stage = getStageData();
-        data_starReward = getStarRewardData();
-        m_cellInfo = getCellData();
-        
+        // Scene objects, table callbacks and the observer are set up once here. Progress itself
+        // is loaded by loadStageView, which RefreshStages runs again later.
         stagesign =  GameObject.Find("stagesign").transform;
         GameObject list_stage = GameObject.Find("list_stage");
         script = list_stage.GetComponent<TableView>();
-        listcount = DataStage.getCountByType(DataStage.StageType.E_Stage);
-        // Ceiling division: 25 stages give 25 / 11 + 1 = 3 rows, while 22 stages give exactly 2.
-        if (listcount % UIItemcount != 0)
-        {
-            listcount = (listcount / UIItemcount) + 1;
-        }
-        else
-        {
-            listcount = listcount / UIItemcount;
-        }
-
-
+        loadStageView();
+        
         script.setCellNumber(listcount);
         // Rows are sorted newest first, so the earliest stages sit at the far end of the table
         // that this index points to.
@@ -103,10 +112,49 @@
         script.UpdateCell = UpdateCellDelegate;
         script.Reload();
         script.registerButtonDrag();
+        updateStarCountLabel();
+        // The observer is registered here and removed in OnDestroy. Its callback toggles m_isSelf.
+        // Start runs once, so a refresh never registers it a second time.
+        UNotificationCenter.sharedNotificationCenter().addObserver("Msg_UIChange", MsgCallback);
+    }
+    /// <summary>
+    /// Reloads saved stage progress and star rewards and redraws every row in place. The table
+    /// is not scrolled again, and neither the table callbacks nor the Msg_UIChange observer are
+    /// registered again.
+    /// </summary>
+    public void RefreshStages()
+    {
+        loadStageView();
+        script.setCellNumber(listcount);
+        script.Reload();
+        script.registerButtonDrag();
+        updateStarCountLabel();
+    }
+    /// <summary>
+    /// Loads progress and rewards, rebuilds the row list and sets listcount to the row count.
+    /// </summary>
+    private void loadStageView()
+    {
+        // data_stage must be loaded before getCellData runs, because getCellData reads its
+        // m_stages.
+        data_stage = getStageData();
+        data_starReward = getStarRewardData();
+        m_cellInfo = getCellData();
+        listcount = DataStage.getCountByType(DataStage.StageType.E_Stage);
+        // Ceiling division: 25 stages give 25 / 11 + 1 = 3 rows, while 22 stages give exactly 2.
+        if (listcount % UIItemcount != 0)
+        {
+            listcount = (listcount / UIItemcount) + 1;
+        }
+        else
+        {
+            listcount = listcount / UIItemcount;
+        }
+    }
+    private void updateStarCountLabel()
+    {
         Transform txt = GameObject.Find("ui_stage").transform.FindChild("Anchor_rightbottom/Sprite/text_count");
         txt.GetComponent<UILabel>().text = "获得星星数："+getStars().ToString();
-        // The observer is registered here and removed in OnDestroy. Its callback toggles m_isSelf.
-        UNotificationCenter.sharedNotificationCenter().addObserver("Msg_UIChange", MsgCallback);
     }
     //处理滑屏冲突
     public void MsgCallback(string msg, params object[] param)
@@ -280,7 +328,7 @@
                 if (blackdoor2 >= 5)
                 {
                     LuaManager.callFunction("localdata/localstagedata", "BlackDoor_Stage");
-                    Start();
+                    RefreshStages();
                 }
                 blackdoor1 = 0;
                 blackdoor2 = 0;
@@ -300,7 +348,9 @@
 
     /// <summary>
     /// Fills one table row: masks, chest labels and sprites, then each stage node. index is
-    /// TableView's row index, which follows m_cellInfo order, newest row first.
+    /// TableView's row index, which follows m_cellInfo order, newest row first. Every call first
+    /// puts the row's nodes, masks and chests back to their first-drawn look, so the same cell can
+    /// be drawn again, after a refresh, a reward claim or for another row, without leftovers.
     /// </summary>
     public void UpdateCellDelegate(int index)
     {
@@ -331,17 +381,12 @@
         }
         // cellIndex is the row number counted from the first stages. mask1 lifts when
         // passedStageNum reaches 11 × row and mask2 at 11 × row + 5; for row 2 those thresholds
-        // are 22 and 27.
+        // are 22 and 27. Below its threshold a mask is shown again, so a cell drawn earlier for
+        // another row does not keep a lifted mask.
         int cellIndex = m_cellInfo.Count - index - 1;
         //设置一行5个关卡的遮罩
-        if (passedStageNum >= UIItemcount * cellIndex)
-        {
-            mask1.gameObject.SetActive(false);
-        }
-        if (passedStageNum >= UIItemcount * cellIndex + 5)
-        {
-            mask2.gameObject.SetActive(false);
-        }
+        mask1.gameObject.SetActive(passedStageNum < UIItemcount * cellIndex);
+        mask2.gameObject.SetActive(passedStageNum < UIItemcount * cellIndex + 5);
 
         // Background sprites cycle through state_star1 to state_star4 across rows. Row 0 uses 1
         // and 2, row 1 uses 3 and 4, and row 2 wraps back to 1 and 2.
@@ -379,16 +424,28 @@
         numLabel1.GetComponent<UILabel>().text = curstar1.ToString() + "/" + maxstar1.ToString();
         numLabel2.GetComponent<UILabel>().text = curstar2.ToString() + "/" + maxstar2.ToString();
 
-        // A chest switches to the opened sprite only when all three of its m_reward flags are 1.
+        // A chest switches to the opened sprite only when all three of its m_reward flags are 1,
+        // and otherwise goes back to the sprite it had when first drawn. The first-drawn names
+        // are read before either sprite is changed.
+        UISprite chest1 = reward1.GetComponent<UISprite>();
+        UISprite chest2 = reward2.GetComponent<UISprite>();
+        string closedChest1 = getDefaultSpriteName(chest1);
+        string closedChest2 = getDefaultSpriteName(chest2);
         if (rs1 == 1 && rs2 == 1 && rs3 == 1)
         {
-            UISprite chest1 = reward1.GetComponent<UISprite>();
             chest1.spriteName = "renwu_baoxiang2";
         }
+        else
+        {
+            chest1.spriteName = closedChest1;
+        }
         if (rs4 == 1 && rs5 == 1 && rs6 == 1)
         {
-            UISprite chest2 = reward2.GetComponent<UISprite>();
             chest2.spriteName = "renwu_baoxiang2";
+        }
+        else
+        {
+            chest2.spriteName = closedChest2;
         }
         List<Transform> TransList = new List<Transform>();
         // A short last row fills fewer than 11 stage nodes, and the leftover nodes are hidden
@@ -409,6 +466,27 @@
             Transform number = TransList[i].FindChild("stagenum");
             Transform lockSprite = TransList[i].FindChild("Sprite_lock");
             Transform lockStar = lockSprite.FindChild("Label_lockstar");
+            // Every node starts from its first-drawn look: visible, with its default sprite, size,
+            // position and number colours, number shown, lock hidden, star backgrounds shown and
+            // no stars. The branches below then apply only what this stage's state asks for, so
+            // the boss offset is always 10 units above the default position.
+            StageNodeDefaults defaults = getNodeDefaults(TransList[i], sprite, number);
+            TransList[i].gameObject.SetActive(true);
+            sprite.spriteName = defaults.spriteName;
+            sprite.width = defaults.spriteWidth;
+            sprite.height = defaults.spriteHeight;
+            spritebg.localPosition = defaults.spritePosition;
+            UILabel numberLabel = number.GetComponent<UILabel>();
+            numberLabel.color = defaults.numberColor;
+            numberLabel.effectColor = defaults.numberEffectColor;
+            number.gameObject.SetActive(true);
+            lockSprite.gameObject.SetActive(false);
+            star1bg.gameObject.SetActive(true);
+            star2bg.gameObject.SetActive(true);
+            star3bg.gameObject.SetActive(true);
+            star1.gameObject.SetActive(false);
+            star2.gameObject.SetActive(false);
+            star3.gameObject.SetActive(false);
             // Unreached stages lose their star backgrounds and keep the default node sprite.
             if (info.state < 0)
             {
@@ -505,6 +583,40 @@
         }
     }
     /// <summary>
+    /// Returns the first-drawn look of a stage node, taking it on the first call for that node.
+    /// Later calls give the same values, whatever the node shows at the time.
+    /// </summary>
+    private StageNodeDefaults getNodeDefaults(Transform node, UISprite sprite, Transform number)
+    {
+        StageNodeDefaults defaults;
+        if (!m_nodeDefaults.TryGetValue(node, out defaults))
+        {
+            UILabel label = number.GetComponent<UILabel>();
+            defaults = new StageNodeDefaults();
+            defaults.spriteName = sprite.spriteName;
+            defaults.spriteWidth = sprite.width;
+            defaults.spriteHeight = sprite.height;
+            defaults.spritePosition = sprite.transform.localPosition;
+            defaults.numberColor = label.color;
+            defaults.numberEffectColor = label.effectColor;
+            m_nodeDefaults.Add(node, defaults);
+        }
+        return defaults;
+    }
+    /// <summary>
+    /// Returns the sprite name a sprite had the first time it was asked for here.
+    /// </summary>
+    private string getDefaultSpriteName(UISprite sprite)
+    {
+        string spriteName;
+        if (!m_defaultSpriteNames.TryGetValue(sprite, out spriteName))
+        {
+            spriteName = sprite.spriteName;
+            m_defaultSpriteNames.Add(sprite, spriteName);
+        }
+        return spriteName;
+    }
+    /// <summary>
     /// Stars still missing: three per stage in the table minus the stars earned in saved progress.
     /// For example, 30 stages with 40 stars earned leaves 50.
     /// </summary>
